The minimap always snaps the player and target markers onto the road. Each marker sits at a fixed distance along the forward axis of its segment's first point. That suits road-bound routing, but it can put a marker visibly away from where the car actually is, or from the spot that was tapped, such as a point picked on the minimap camera. I'd like a per-controller option to draw the markers at the real car and target positions instead, with snapping kept as the default. The route ends that are picked must not change with either setting.

Findclickwaypoint does two separate jobs. First it picks the route ends, startp and endp. For two points on one road it uses the index helpers, and for different roads it uses the crosspoint from Findwayedit. Second, it places two marker positions, playerpos and clickpos, and hands all four to minimap before drawpathline runs. The route ends decide which road points the path runs between. The markers decide where the path visibly begins and ends. This request is only about the second job.

The marker placement follows one rule, and that rule is written out four times. For the player it takes the direction from start1 to the car and measures its angle to start1.forward. If the angle is over 90 it subtracts disfromstart1 times start1.forward from start1.position, and otherwise it adds it. For the target it does the same from end1 with targetpos and disfromend1. The same-road branch holds one copy of each and the different-road branch holds another. The locals dirplay, forwplay and anglestartplay are declared in the player half and reused in the target half.

The result is always a point on the line through start1 (or end1) along its forward axis. Any sideways offset of the car from that line is dropped. A car that has drifted off the road centre, or sits on a curved stretch, gets a marker on the axis line and not under the car. The same happens to a target picked from the minimap camera, where the caller passes a free world position, tempworldpos. There is no way to ask for the real positions, although some screens would rather show exactly where the car and the tap are.

I want a public bool on the controller that defaults to true, so today's behaviour stays. When it is false, playerpos becomes the car's position and clickpos becomes targetpos unchanged. Unity initialises a public field from its declaration when the component is added at runtime, so the host that creates the controller with AddComponent and only assigns minimap gets true and sees nothing new. The field can be set from the inspector or from code through MinimapController.instance.

The cleanest place for the switch is one private helper. It takes the segment's first point, the world position to place and the offset, and it holds the angle rule once. With snapping off it returns the world position right away. With snapping on it runs the same comparison the four copies run today: over 90 subtracts and otherwise adds, using from.position and from.forward. All four copies then become single calls. I could instead wrap each of the four blocks in an if on the new field. That leaves the rule duplicated four times and adds four more branches that have to stay in step, and a future fix to the projection would still need four edits. One helper removes that risk, and it is the only way the option reaches every case without repeating itself.

The helper must keep the exact arithmetic. The old code calls Vector3.Angle(forwplay, dirplay) with dirplay = worldpos - from.position and forwplay = from.forward. I keep the same argument order and the same strict comparison against 90, so a car exactly at 90 degrees still gets the added offset. The locals disappear with the copies. Nothing after the click blocks reads them; the next lines only copy clickpos, startp, endp and playerpos into minimap.

Here is an example with the default on. Say start1 is at (0, 0, 0) with forward (0, 0, 1), disfromstart1 is 3, and the car is at (1, 0, -2). The direction (1, 0, -2) has a cosine of -2 over root 5 with the forward axis, which is well over 90 degrees. So playerpos becomes (0, 0, -3), the same value as today. With the option off, playerpos is (1, 0, -2), the car itself.

The second example is the common target case. Most callers pass a road point's own position as targetpos together with that road point, and that point has a road. Findclickwaypoint then sets both target ends to CurPoint and sets the offset to 0. The projection gives end1.position plus or minus zero, which is CurPoint.position, and that equals targetpos. So clickpos is identical under both settings for those callers. The option only changes the target marker when targetpos is not the road point's own position, as with the minimap camera's tempworldpos, or when the target is resolved through GetTargetLocation, which is the free-position path.

What must not change is route selection. startp and endp come from the index loops, doubleNotEqual, FindMidNum, findSameNum and the crosspoint branches, and none of them read playerpos or clickpos. The helper calls sit where the projection blocks sat, after startp is chosen and before the target counters are reset, or after the end selection. So the order of side effects on the fields is the same. The minimap still receives all four values in the same assignments before drawpathline.

When targetFlag is true, the whole block is skipped and minimap keeps its earlier values, as the existing comment says. With the option off that stays true. The old markers are simply whatever was placed last time, raw or snapped. Toggling the field does nothing until the next call that gets past targetFlag. I don't try to refresh stale markers, since the old route ends would still be stale too.

There is one edge in raw mode. targetpos from the minimap camera may not sit at road height, so the path's end marker may float above or below the road. That is the honest position the caller supplied, and the option exists to show it. Snapped mode is unaffected. The player marker in raw mode is read from PlayerCarController.instance.m_transform.position, the same expression the old projection used, so it is read after GetPlayerLocation just as before.

The file's comments need care. The header says the controller turns locations into projected positions, and the field summary calls playerpos and clickpos projected. Both become only conditionally true, so I reword them to name the option. The inline comments that described the angle rule move onto the helper's summary, where the rule now lives. The comments on route selection stay as they are.

A test should pin down three things. With the default, playerpos and clickpos must match the old formula for a car ahead of and behind start1, including the example above, (0, 0, -3). With the option off, playerpos must equal the car position and clickpos must equal targetpos, on both the same-road and the different-road branch. Under both settings startp and endp must be identical for the same inputs, for example a player segment (4, 5) and a target segment (1, 2) on one road still giving the road points at indices 4 and 2.

Nothing outside the controller needs to change. Every call site passes the same two arguments and gets the same behaviour by default. Minimap's reset of endp to a new RoadPointNew is untouched, because endp is still assigned exactly where it was.

@@ -4,6 +4,8 @@
  * location on VirtualminiMapController and takes the target from CurPoint or by lookup. When both
  * are on one road it uses the index helpers; for different roads it picks segment ends from
  * Findwayedit's result. The results are written into the Minimap fields before drawpathline runs.
+ * The player and target markers are snapped onto their segments unless snapMarkersToRoad is off,
+ * in which case the car's position and the target position are used as they are.
  */
 using UnityEngine;
 
@@ -14,13 +16,21 @@
 	public Minimap minimap;
    
     /// <summary>
-    /// Route ends and projected positions from the latest Findclickwaypoint call, also copied into
-    /// minimap.
+    /// Route ends and marker positions from the latest Findclickwaypoint call, also copied into
+    /// minimap. The marker positions are projected onto the road only when snapMarkersToRoad is on.
     /// </summary>
     public RoadPointNew startp;
     public RoadPointNew endp;
 	public Vector3 playerpos;
 	public Vector3 clickpos;
+	
+	/// <summary>
+	/// When true (the default), playerpos and clickpos are placed on the road segment along the
+	/// forward axis of its first point. When false, playerpos is the car's position and clickpos is
+	/// the target position passed to Findclickwaypoint. The route ends are chosen the same way
+	/// either way.
+	/// </summary>
+	public bool snapMarkersToRoad = true;
 	
 	public LocateInfoNew preendlocateInfo;
 	void Awake()
@@ -37,7 +47,7 @@
 	
 	/// <summary>
 	/// Works out the route ends for the minimap path from the player to targetpos, using CurPoint when
-	/// it has a road.
+	/// it has a road. The player and target markers follow snapMarkersToRoad.
 	/// </summary>
 	public void Findclickwaypoint(Vector3 targetpos, RoadPointNew CurPoint)
 	{
@@ -137,34 +147,10 @@
 					endp = end1.roadInfo.roadPointList[same];
 				}
 
-				// playerpos lies disfromstart1 from start1 along its forward axis on the car's
-				// side; an angle over 90° means the car is behind start1, so the offset is
-				// subtracted.
-				Vector3 dirplay = PlayerCarController.instance.m_transform.position- start1.position;					// player pos
-				Vector3 forwplay = start1.forward;
-				float anglestartplay = Vector3.Angle(forwplay, dirplay);
-				if (anglestartplay > 90)
-				{
-                    playerpos = start1.position - disfromstart1 * start1.forward;
-				}
-				else
-				{
-                    playerpos = start1.position + disfromstart1 * start1.forward;
-				}
-
-				// clickpos is placed the same way on the target segment, from targetpos and
-				// disfromend1.
-				dirplay = targetpos-end1.position;					// end pos
-				forwplay = end1.forward;
-				anglestartplay = Vector3.Angle(forwplay, dirplay);
-				if (anglestartplay > 90)
-				{
-                    clickpos = end1.position - disfromend1 * end1.forward;
-				}
-				else
-				{
-                    clickpos = end1.position + disfromend1 * end1.forward;
-				}
+				// playerpos is placed from start1 with the car's position and disfromstart1, and
+				// clickpos from end1 with targetpos and disfromend1; see PlaceMarker.
+				playerpos = PlaceMarker(start1, PlayerCarController.instance.m_transform.position, disfromstart1);
+				clickpos = PlaceMarker(end1, targetpos, disfromend1);
 
 				minimap.clickpos = clickpos;
                 minimap.start = startp;
@@ -216,17 +202,7 @@
 					}
 				}
 				
-				Vector3 dirplay = PlayerCarController.instance.m_transform.position- start1.position;					// player pos
-				Vector3 forwplay = start1.forward;
-				float anglestartplay = Vector3.Angle(forwplay, dirplay);
-				if (anglestartplay > 90)
-				{
-                    playerpos = start1.position - disfromstart1 * start1.forward;
-				}
-				else
-				{
-                    playerpos = start1.position + disfromstart1 * start1.forward;
-				}
+				playerpos = PlaceMarker(start1, PlayerCarController.instance.m_transform.position, disfromstart1);
 
 				// The counters are reused for the indices on the target segment.
 				rp1count=0;
@@ -267,17 +243,7 @@
 					}
 				}
 				
-				dirplay = targetpos-end1.position;					// end pos
-				forwplay = end1.forward;
-				anglestartplay = Vector3.Angle(forwplay, dirplay);
-				if (anglestartplay > 90)
-				{
-                    clickpos = end1.position - disfromend1 * end1.forward;
-				}
-				else
-				{
-                    clickpos = end1.position + disfromend1 * end1.forward;
-				}
+				clickpos = PlaceMarker(end1, targetpos, disfromend1);
 
 				minimap.clickpos = clickpos;
                 minimap.start = startp;
@@ -290,6 +256,27 @@
 		}
         minimap.drawpathline();
 	}
+
+
+    /// <summary>
+    /// Returns the marker position for worldpos on the segment starting at from. With
+    /// snapMarkersToRoad on, the marker lies offset from from along its forward axis on worldpos's
+    /// side; an angle over 90° means worldpos is behind from, so the offset is subtracted. With
+    /// snapMarkersToRoad off, worldpos is returned as it is.
+    /// </summary>
+    Vector3 PlaceMarker(RoadPointNew from, Vector3 worldpos, float offset)
+    {
+        if (!snapMarkersToRoad)
+            return worldpos;
+
+        Vector3 dir = worldpos - from.position;
+        float angle = Vector3.Angle(from.forward, dir);
+        if (angle > 90)
+        {
+            return from.position - offset * from.forward;
+        }
+        return from.position + offset * from.forward;
+    }
 
 
     /// <summary>
